The kinematics profile carries a track width, but the calibrator never learns it. Every car keeps the 1.6 m default unless someone edits its profile file by hand. The downstream kinematics builds its left/right wheel-speed comparisons on that number, so a narrow or wide car gets systematically skewed derived values.

The calibrator should learn track width from clean laps in the same way it already learns radius scales and the other constants. It should use only evidence that is trustworthy, reject implausible results, and blend across laps like the other learned values. A lap that updates the track width should count as a learned lap.

Today `Learn` runs four learners: radius scales, driven axle, wheelbase and steering. It bumps `LapsLearned` when any of them reports a change. `TrackWidthM` is not among them. Its own doc comment says the calibrator never touches it, so it stays at 1.6 unless the saved file says otherwise. `CarKinematicsProfile` still writes and reads `kin.trackWidthM`, and the vehicle kinematics uses it whenever it is positive. The value is therefore live and consumed, but never measured. That is the gap to close.

The physics is simple for a car in steady cornering. Two wheels on one axle are a track width apart laterally. The outer wheel's surface speed exceeds the inner wheel's by yaw rate times track. So (vRight − vLeft) / yawRate gives the track width directly, per sample. The lap already carries per-wheel omega, tyre radius and yaw rate. The profile also holds radius scales, which `LearnRadiusScales` has just updated, so wheel surface speeds can be corrected the same way `LearnDrivenAxle` corrects them.

The catch is which axle to use. Driven wheels slip under power, and a limited-slip differential can force the two sides toward the same speed. Either effect corrupts the left/right split. Only the free axle gives a clean reading. When `DrivenAxle` is Front I use the rear pair, and when it is Rear I use the front pair. When the axle is All or Unknown I skip the lap entirely. The other choice would be to guess the rear axle for Unknown cars. That would feed driven-wheel slip into a rear-wheel-drive car's track width on its very first laps, so I prefer to learn nothing until the axle is known.

For the new learner to see the axle on the same lap it is discovered, it has to run after `LearnDrivenAxle`. It must also run after `LearnRadiusScales`, for the same reason the driven-axle learner does. The existing order comment in `Learn` needs rewording to cover both dependencies. The later remark that "only the four learners" count toward `LapsLearned` becomes five.

On the steered front axle, a rear-driven car's wheels are turned by the road-wheel angle. The measured split is then closer to yaw × track × cos(δ). Above 15 m/s, with the steering ratios this code accepts (3 to 40), δ is a few degrees at most and cos(δ) is within a fraction of a percent of one. I don't think a correction from `RoadWheelSteerRad` is worth it, especially since that channel is often absent.

The sample filter follows the style of the radius-scale filter. Longitudinal speed must be above 15 m/s. Yaw rate must exceed 0.15 rad/s so the split is measurable; at 1.6 m that is already a 0.24 m/s difference. Longitudinal acceleration must be under 1 m/s², which is looser than the 0.5 used for straights because cornering rarely holds speed as tightly. Brake must be under 1%, because brakes act on every wheel, free or not. I add no throttle filter, since the free axle carries no drive torque. Every test is written as a negated conjunction, as elsewhere in the file, so a NaN in any channel drops the sample. Both wheel surface speeds must exceed 1 m/s, matching the existing near-stall guard.

There is a subtle hazard here. `Math.Sign` throws on NaN, and an infinite omega could make vRight − vLeft come out NaN even after the `> 1.0` checks. I therefore discard any non-finite per-sample width before it enters the list. That keeps the median finite and the sign test safe.

The sign convention of yaw rate against left/right is not documented anywhere in this code. `YawSignAgreement` exists precisely because the yaw sign cannot be assumed. So I take the median of the signed widths and then its absolute value. A consistent convention puts nearly all samples on one side of zero whichever way round it is. I also require at least 80% of samples to share the median's sign. A lap where the split is noise around zero, such as a limited-slip differential misclassified as a free axle, then fails instead of producing a small, confident-looking number.

The accepted result must lie strictly between 1.2 m and 2.2 m. That covers road and race cars and rejects nonsense, in the same spirit as the 0.97 to 1.03 band on radius scales and the 1.5 to 4.5 m band on wheelbase. The reliability gate is the file's existing 300-sample `MinSamples`.

Blending uses the shared weight `w`. `TrackWidthM` has no NaN "unlearnt" state the way the wheelbase does; it defaults to 1.6. I treat that default as the prior and blend from it. A stored value that is not positive, or is NaN from a damaged file, is replaced outright by the measurement. Adding a separate "learned" marker would need a new key in the saved profile, and I don't want to change that format. Because the blend cap is five laps, the prior washes out quickly anyway. As with radius scales, a move of 1e-6 or less is neither stored nor reported, so a converged car does not inflate `LapsLearned`.

As an example, take a front-driven car with `LapsLearned` of 2, so w = 1/3, and the default 1.6 m. Suppose its laps show rear wheels at 30.308 and 29.692 m/s at a yaw of 0.4 rad/s. Each such sample gives 0.616 / 0.4 = 1.54. Today the profile stays at 1.6 forever. With the change, a lap whose median is 1.54 moves the profile to 1.6 + (1.54 − 1.6) / 3 = 1.58 and counts as a learned lap. For a rear-driven car with the same data, the front pair is read instead. For a car whose axle is still Unknown, the track width is untouched, exactly as now.

Callers keep working as before. `Learn` keeps both signatures and its return semantics. It now returns true in one more case, which the engine already handles by saving the profile. `ReadFrom` and `WriteTo` are unchanged, and the key they use already exists. `Clone` copies the field as before. The accelerations check and the yaw-sign helper are unaffected.

Tests should pin down several behaviours. A synthetic front-driven lap with a constant rear split learns its width on a fresh profile, where w is 1. Flipping the yaw sign convention gives the same width. Unknown and All axles leave 1.6 alone. A lap with fewer than 300 cornering samples changes nothing. A 50/50 sign split is rejected. A median of 2.5 m is rejected. A NaN stored width is replaced outright. A second identical lap after convergence does not raise `LapsLearned`.

@@ -19,7 +19,8 @@
         public double SteeringGainKHigh { get; set; } = double.NaN;
         public double WheelbaseM { get; set; } = double.NaN;
         /// <summary>
-        /// This calibrator never changes it, so it stays 1.6 unless the file overrides it.
+        /// Learnt from steady cornering on the undriven axle, so it stays 1.6 until a Front- or
+        /// Rear-driven car has a qualifying lap, unless the file overrides it.
         /// </summary>
         public double TrackWidthM { get; set; } = 1.6;
         public DrivenAxle DrivenAxle { get; set; }
@@ -122,6 +123,12 @@
         private const float RadiusMaxThrottle = 60f;     // reject heavy throttle
         private const float DrivenAxleMinThrottlePct = 90f; // pure launch / on-power slope
         private const double DrivenAxleMinSpeedMs = 8.0;    // very low speed noise guard
+        private const float TrackMinSpeedMs = 15f;          // steady cornering
+        private const double TrackMinYawRadS = 0.15;        // enough yaw for a measurable L/R split
+        private const double TrackMaxAccel = 1.0;           // m/s^2
+        private const double TrackMinWidthM = 1.2;          // reject implausible track widths
+        private const double TrackMaxWidthM = 2.2;
+        private const double TrackMinSignAgreement = 0.8;   // share of samples on the median's side
 
         public KinematicsCalibrator(CoachSettings settings)
         {
@@ -159,14 +166,16 @@
             }
             // Weight toward the running profile as lap count grows, capped at five blended laps
             double w = 1.0 / Math.Min(Math.Max(0, profile.LapsLearned) + 1, MaxBlendLaps);
-            // Radius scales are learnt first because LearnDrivenAxle multiplies wheel speeds by
-            // the scales just updated.
+            // Radius scales are learnt first because LearnDrivenAxle and LearnTrackWidth multiply
+            // wheel speeds by the scales just updated. Track width follows the driven axle because
+            // it reads only the free axle.
             changed |= LearnRadiusScales(lap, profile, w);
             changed |= LearnDrivenAxle(lap, profile);
+            changed |= LearnTrackWidth(lap, profile, w);
             changed |= LearnWheelbase(profile, lapWheelbaseMedian, w);
             changed |= LearnSteering(lap, profile, w);
             LastAccelCheck = CheckAccelerations(lap);
-            // Only the four learners count toward LapsLearned; the acceleration check never does.
+            // Only the five learners count toward LapsLearned; the acceleration check never does.
             if (changed)
             {
                 profile.LapsLearned++;
@@ -314,6 +323,83 @@
             // else stays Unknown (neither clearly over unity)
             if (axle == DrivenAxle.Unknown) { return false; }
             p.DrivenAxle = axle;
+            return true;
+        }
+
+        // ------------------------------------------------------------------ track width
+
+        /// <summary>
+        /// Steady-cornering samples on the free (undriven) axle: right-minus-left wheel surface
+        /// speed over yaw rate is the track width. Skipped while the driven axle is Unknown or
+        /// All, since driven-wheel slip and the differential distort the split.
+        /// </summary>
+        private bool LearnTrackWidth(LapTrace lap, CarKinematicsProfile p, double w)
+        {
+            if (lap.WheelOmegaFL == null || lap.TyreRadiusFL == null || lap.YawRateRadS == null)
+            {
+                return false;
+            }
+            float[] omegaL, omegaR, radiusL, radiusR;
+            double scaleL, scaleR;
+            if (p.DrivenAxle == DrivenAxle.Front)
+            {
+                omegaL = lap.WheelOmegaRL;
+                omegaR = lap.WheelOmegaRR;
+                radiusL = lap.TyreRadiusRL;
+                radiusR = lap.TyreRadiusRR;
+                scaleL = p.RadiusScaleRL;
+                scaleR = p.RadiusScaleRR;
+            }
+            else if (p.DrivenAxle == DrivenAxle.Rear)
+            {
+                omegaL = lap.WheelOmegaFL;
+                omegaR = lap.WheelOmegaFR;
+                radiusL = lap.TyreRadiusFL;
+                radiusR = lap.TyreRadiusFR;
+                scaleL = p.RadiusScaleFL;
+                scaleR = p.RadiusScaleFR;
+            }
+            else
+            {
+                return false;
+            }
+            float[] vx = Longitudinal(lap);
+            float[] acc = LongAcc(lap);
+            var widths = new List<double>();
+            for (int i = 0; i < lap.Count; i++)
+            {
+                double yaw = lap.YawRateRadS[i];
+                // NaN in any channel fails the test. Brakes act on every wheel, so braking
+                // samples are dropped even on the free axle.
+                if (!(vx[i] > TrackMinSpeedMs &&
+                      Math.Abs(yaw) > TrackMinYawRadS &&
+                      Math.Abs(acc[i]) < TrackMaxAccel &&
+                      lap.BrakePct[i] < 1f)) { continue; }
+                double vl = omegaL[i] * radiusL[i] * scaleL;
+                double vr = omegaR[i] * radiusR[i] * scaleR;
+                if (!(vl > 1.0 && vr > 1.0)) { continue; }
+                double t = (vr - vl) / yaw;
+                if (double.IsNaN(t) || double.IsInfinity(t)) { continue; }
+                widths.Add(t);
+            }
+            if (widths.Count < MinSamples) { return false; }
+            // The yaw sign convention is not assumed: the signed median is taken, its sign must
+            // be shared by most samples, and its magnitude is the width.
+            double m = Signal.Median(widths.ToArray(), widths.Count);
+            int sameSide = 0;
+            foreach (double t in widths)
+            {
+                if (Math.Sign(t) == Math.Sign(m)) { sameSide++; }
+            }
+            if ((double)sameSide / widths.Count < TrackMinSignAgreement) { return false; }
+            double track = Math.Abs(m);
+            if (!(track > TrackMinWidthM && track < TrackMaxWidthM)) { return false; }
+            // The 1.6 default acts as the prior; a non-positive or NaN stored width is replaced
+            // outright.
+            double old = p.TrackWidthM > 0.0 ? p.TrackWidthM : track;
+            double blended = old + (track - old) * w;
+            if (Math.Abs(blended - p.TrackWidthM) <= 1e-6) { return false; }
+            p.TrackWidthM = blended;
             return true;
         }
 
